A freight preference can describe its service area in three ways: a drawn 2D plan, a centre point with a radius, and a maximum distance stored as a segment between two points. Nothing on the preference can answer the questions those columns exist for. Is a given location inside the service area? How long is the allowed maximum distance? Does a trip between two points stay within it? Each caller has to redo the geometry, or skips it. The preference should answer these questions itself. It should also keep "no area defined" separate from "outside the area".

The base class stores the routing geometry as raw Npgsql values. `ArialPlan2D` is an `NpgsqlPolygon?`. `CenterPoint` is an `NpgsqlPoint?` and `GeoLocalRadius` is a `decimal?`. `MaxDistance` is an `NpgsqlLSeg?`, a segment between two points rather than a number, as the existing comment already notes. These columns only hold values. There is no way to ask a preference whether a location falls inside its area, or how far its maximum distance reaches. A segment is especially awkward: anyone who wants the allowed distance has to take `Start` and `End` and work out the length themselves.

The class is the natural place for this. All four shapes derive from the abstract base: the entity, the full DTO, the short DTO and the model. Helpers defined on the base are therefore available wherever a preference turns up, including the short DTO that freight trips hold as `FreightPreference`. Putting the logic in a service would split one small piece of geometry across places that each need to know how the columns relate.

I want helpers that do not change what is stored or serialised. Get-only properties would show up in JSON output of the DTOs, and someone would have to check they stay out of the EF model. So I use methods. EF Core ignores methods and serialisers do not emit them. No column, no migration and no wire shape changes.

The central method is `IsWithinServiceArea(NpgsqlPoint point)`, and it returns `bool?`. The nullable result matters. A preference with no polygon and no centre-and-radius has no area at all. Returning false there would read as "outside", which would wrongly reject every location for an unconfigured preference. Returning true would wrongly accept all of them. Null leaves that choice to the caller and matches the rest of this class: the routing flags are nullable three-state booleans for the same reason.

A polygon counts as defined only when `ArialPlan2D` has a value with at least three points. Fewer points enclose no area, and the ray cast would give nonsense. The circle counts as defined only when both `CenterPoint` and `GeoLocalRadius` have values. A centre without a radius, or a radius without a centre, is not an area.

The code itself suggests two ways to combine the shapes. One is to let the polygon win and treat the circle as a fallback. The other is to require the point to lie inside every area that is defined. I choose the second. Each column narrows where the preference applies, so ignoring one of them silently would be surprising. If someone configures a drawn plan and a radius, a point inside the plan but beyond the radius should not pass. When only one shape is set, it alone decides.

For polygon containment I use even-odd ray casting over the points of `NpgsqlPolygon`, which exposes `Count` and an indexer. The crossing test divides by `b.Y - a.Y` only when the two vertices lie on opposite sides of the point's Y, so that difference is never zero. A point exactly on an edge may land on either side. I document that rather than add a separate edge test. The circle test compares a planar Euclidean distance with the radius, converted from decimal to double, inclusively (`>` rejects, so a point exactly at the radius is inside).

These are PostgreSQL geometric types, not geographic ones. The distance is therefore plain planar distance in whatever unit the coordinates use. I am not introducing a geodesic formula. The stored values carry no unit or datum, and inventing one would be guesswork. The method comment and the routing-data comment say that coordinates and radius are compared as planar values in the same unit.

For `MaxDistance` I add `GetMaxDistanceLength()`, which returns the segment length as `double?`, or null when the segment is unset. I also add `IsWithinMaxDistance(from, to)`, which compares the straight distance between two points against that length and returns null when there is no limit. That keeps the same three-state convention as the area check. It also means no caller ever computes segment length by hand.

Concrete values under the present code and the new one follow. Take a preference with `CenterPoint` (0,0), `GeoLocalRadius` 5 and no polygon. Today nothing answers whether (3,4) or (4,4) is served. With the new methods, (3,4) is at distance exactly 5 and yields true. (4,4) is at about 5.657 and yields false. Now add `ArialPlan2D` as the square (0,0), (10,0), (10,10), (0,10). The point (3,4) is inside both shapes and stays true. The point (8,8) is inside the square but at about 11.31 from the centre, so it yields false because both areas must agree. With neither shape set, any point yields null. A `MaxDistance` segment from (0,0) to (3,4) gives a length of 5. `IsWithinMaxDistance` for (1,1) to (4,5) therefore gives true, since that distance is also exactly 5.

There are edge cases to note. A negative radius rejects every point, since the distance is never negative; I leave that as it is rather than guess intent. A degenerate segment with equal ends gives length 0, so only identical points pass. A polygon with repeated closing vertices still works with even-odd counting.

Beyond the new methods and their private geometry helpers, only comments need attention. The file header and the routing-data summary should mention that the preference can now evaluate its own area and distance. The short DTO and model comment says they carry only base columns and no nested objects. That is still true, but it is worth stating that they also inherit these helpers. No navigation, foreign key or DTO property changes. `FreightPreferenceCommonShortDto` keeps its shape for the freight trip that holds it.

Tests should cover the following. Null is returned when no area is defined, and also when only a centre or only a radius is set. A point exactly at the radius is inside, and a point just beyond it is outside. A polygon with fewer than three points is ignored. Combining polygon and circle requires both. Points clearly inside and outside a square give true and false. Segment length is computed from `Start` and `End`, and `IsWithinMaxDistance` returns null when `MaxDistance` is unset.

@@ -6,6 +6,8 @@
  * FreightPreferenceCommon adds EF Core navigations keyed by the base Id properties.
  * FreightPreferenceCommonDto swaps each navigation for a short DTO, while the short DTO and the
  * model reuse the base alone. Most reference keys are nullable, so those references may be absent.
+ * The base can also evaluate its own routing geometry: whether a point lies in the service area
+ * and whether a distance stays within MaxDistance, using planar coordinates as stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -68,13 +70,75 @@
         /// <summary>
         /// Npgsql maps these to PostgreSQL polygon, point and lseg columns. MaxDistance is a
         /// segment between two points rather than a single number, whereas GeoLocalRadius is a
-        /// plain decimal.
+        /// plain decimal. The values are planar: the radius and the segment length are in the same
+        /// unit as the point coordinates, and the service area methods below compare them so.
         /// </summary>
         public NpgsqlPolygon? ArialPlan2D { get; set; }
         public decimal? GeoLocalRadius { get; set; }
 
         public NpgsqlPoint? CenterPoint { get; set; }
         public NpgsqlLSeg? MaxDistance { get; set; }
+
+        #endregion
+
+        #region Service Area
+
+        /// <summary>
+        /// Tells whether a point lies inside the service area described by ArialPlan2D (when it has
+        /// at least three points) and by the circle of GeoLocalRadius around CenterPoint (when both
+        /// are set). When both areas are defined the point must fall inside both. Returns null when
+        /// no area is defined, so "no area" is not mistaken for "outside".
+        /// </summary>
+        public bool? IsWithinServiceArea(NpgsqlPoint point)
+        {
+            var hasPolygon = ArialPlan2D.HasValue && ArialPlan2D.Value.Count >= 3;
+            var hasCircle = CenterPoint.HasValue && GeoLocalRadius.HasValue;
+
+            if (!hasPolygon && !hasCircle)
+            {
+                return null;
+            }
+
+            if (hasPolygon && !IsInsidePolygon(ArialPlan2D.Value, point))
+            {
+                return false;
+            }
+
+            if (hasCircle && GetPlanarDistance(CenterPoint.Value, point) > (double)GeoLocalRadius.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the MaxDistance segment, or null when MaxDistance is not set.
+        /// </summary>
+        public double? GetMaxDistanceLength()
+        {
+            if (!MaxDistance.HasValue)
+            {
+                return null;
+            }
+
+            return GetPlanarDistance(MaxDistance.Value.Start, MaxDistance.Value.End);
+        }
+
+        /// <summary>
+        /// Tells whether the straight distance between two points stays within the MaxDistance
+        /// length. Returns null when MaxDistance is not set.
+        /// </summary>
+        public bool? IsWithinMaxDistance(NpgsqlPoint from, NpgsqlPoint to)
+        {
+            var maxLength = GetMaxDistanceLength();
+            if (!maxLength.HasValue)
+            {
+                return null;
+            }
+
+            return GetPlanarDistance(from, to) <= maxLength.Value;
+        }
 
         #endregion
 
@@ -240,6 +304,37 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+        #endregion
+
+        #region Service Area Geometry
+
+        private static double GetPlanarDistance(NpgsqlPoint a, NpgsqlPoint b)
+        {
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Even-odd ray casting; a point exactly on an edge may fall on either side.
+        /// </summary>
+        private static bool IsInsidePolygon(NpgsqlPolygon polygon, NpgsqlPoint point)
+        {
+            var inside = false;
+            for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            {
+                var a = polygon[i];
+                var b = polygon[j];
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
         #endregion
     }
 
@@ -336,7 +431,7 @@
 
     /// <summary>
     /// Adds nothing, so this class and FreightPreferenceCommonModel carry only the base columns and
-    /// no nested objects.
+    /// no nested objects; the service area methods of the base are available on them as well.
     /// </summary>
     public class FreightPreferenceCommonShortDto : FreightPreferenceCommonBase
     {
